A gacha cell's countdown cannot tell the player that a gacha has ended or is about to end. Once the end time passes, the remaining time is clamped to zero, so a cell that ends this second looks the same as one that ended an hour ago. Nothing marks the last stretch before the end either. Cells should expose bindable "ended" and "ending soon" states, refreshed along with the countdown. The "ending soon" window should be settable per cell, and it should stay off unless it is set.

The countdown lives in UpdateSpanToEnd. It returns at once when EndDatetimeDisplayFlag is false. Otherwise it assigns EndDatetime minus MenuHeaderUi.Instance.GetCurrentTime() to SpanToEnd. If that value is below TimeSpan.Zero, it assigns TimeSpan.Zero again. The only output is a non-negative TimeSpan, and that value holds less information than the raw difference it came from.

The clamp causes the loss. After the end time, every moment maps to 00:00:00. A view bound to SpanToEndProperty therefore cannot tell "ends right now" from "ended long ago". It also cannot tell a closed gacha from one at exactly its end time, because at exactly the end time the difference is zero and no clamp happens. A binding layer cannot rebuild that distinction from the clamped value.

"Ending soon" is also missing. A view could compare SpanToEnd with a constant of its own, but a clamped zero also passes a test like "span is at most one hour", so ended cells would show as ending soon. The raw, unclamped difference exists only inside UpdateSpanToEnd, so the decision belongs there.

I will add two bindable booleans that follow the class's existing pattern. Each gets a readonly EZData.Property<bool> backing field, a value wrapper that forwards to it, and an XxxProperty getter that returns the same object every time. I will call them EndedFlag and EndingSoonFlag, matching the Flag suffix already used by CardListDisplayFlag and EndDatetimeDisplayFlag. Binding targets then work with them the same way they work with the other fields.

The window for "ending soon" is a per-cell setting, not a value the view reacts to. I will hold it the way ImageHeight is held: a plain private TimeSpan field with a public get/set accessor named EndingSoonThreshold, and no EZData property behind it. It starts at TimeSpan.Zero, and anything at or below zero turns the check off. Existing cells and NormalGachaCellUi, which extends this class and never sets the threshold, will never see EndingSoonFlag become true. That keeps today's behaviour as the default. A negative threshold is treated the same as zero rather than rejected, because the class has no error handling anywhere and a setter that throws would be out of place here.

Inside UpdateSpanToEnd, I will compute the difference once into a local span. SpanToEnd gets the clamped value, EndedFlag is true when span is at or below zero, and EndingSoonFlag is true only when the cell has not ended, the threshold is above zero, and span is at or below the threshold. Because EndingSoonFlag tests !EndedFlag, a cell cannot be ended and ending soon at once, so a view can choose between three states without its own precedence rules.

Computing into a local first also fixes a smaller issue in the present lines. When the end time has passed, SpanToEnd is written twice: first with the negative difference, then with zero. EZData properties probably notify their bindings on each SetValue, so a bound label may briefly receive a negative TimeSpan before the clamp replaces it. That runs against the existing comment, which says the clamp exists so the display shows zero rather than a negative countdown. With the clamp applied before the single write, only the non-negative value ever reaches the property. I will reword that comment to say this, and I will update the example comment above it. It currently says SpanToEnd becomes 00:30:00 and then reports the negative difference, and it should now describe span.

Where the boundary sits matters. The existing clamp uses strict less-than, so at exactly the end time SpanToEnd is zero with no clamp. For EndedFlag I choose at-or-below zero, because a countdown that reads 00:00:00 while the gacha is still "open" for zero more ticks would look wrong. The clamp keeps its strict comparison, and since clamping zero to zero gives the same result, SpanToEnd's values do not change. The threshold comparison is inclusive, so with a window of 01:00:00 a cell exactly one hour from its end already counts as ending soon.

Here is one example with EndDatetime at 12:00 and a threshold of 01:00:00. At a header time of 11:30, the present code leaves SpanToEnd at 00:30:00 and offers nothing else. The new code gives the same SpanToEnd, with EndedFlag false and EndingSoonFlag true. At 10:30, span is 01:30:00, which is above the threshold, so both flags are false. At 12:10, the present code writes -00:10:00 and then 00:00:00. The new code writes 00:00:00 once, sets EndedFlag to true, and sets EndingSoonFlag to false. At exactly 12:00, both versions leave SpanToEnd at zero, and the new EndedFlag is true.

The early return stays as it is. While EndDatetimeDisplayFlag is false, nothing is recomputed, so SpanToEnd, EndedFlag and EndingSoonFlag all keep their last values. I considered resetting the flags in that branch, but a hidden end time means the view is not showing the countdown at all. Changing what the method does when disabled could also surprise callers that toggle the flag back on and expect the previous state until the next tick. I will extend the doc comment on UpdateSpanToEnd so it names all three values as retained.

Nothing else in the public surface changes. The existing wrappers, the XxxProperty getters, GachaIdCollection, CardListButtonUi and ImageHeight keep their names and behaviour. NormalGachaCellUi still builds its CardListButtonUi from CardListDisplayFlag and this, and CardListButtonUi still holds a GachaCellBaseUi parent, so both compile unchanged. The file header says UpdateSpanToEnd only recomputes SpanToEnd, and it lists CardListButtonUi and ImageHeight as the only values outside the binding layer. Both statements become false, so I will update the header to mention the two flags and the threshold.

Tests should fix the boundaries rather than the typical case. They need a header time exactly at EndDatetime (ended, SpanToEnd zero), one tick before it with a positive threshold (ending soon, not ended), exactly at the threshold distance (ending soon), one tick beyond it (neither), and a time well past the end (ended, SpanToEnd zero, not ending soon). A separate case should keep the threshold at its default and confirm that EndingSoonFlag stays false even one tick before the end. Another should confirm that a negative threshold behaves like zero. Finally, with EndDatetimeDisplayFlag false, a call should leave all three values as they were, even after the header time moves past EndDatetime.

If possible, a test should also subscribe to SpanToEndProperty's change notifications and assert that no negative TimeSpan is ever delivered when the end time has passed. That is the one visible difference for existing bindings.

@@ -2,9 +2,9 @@
  * Holds the bindable fields shared by gacha list cells and keeps a clamped countdown to the cell's
  * end time. Each public value property reads and writes through its own EZData property object,
  * which is also exposed for binding. The GachaIdUi entries of the cell collect in
- * GachaIdCollection, and CardListButtonUi and ImageHeight are plain references outside the binding
- * layer. UpdateSpanToEnd is the only logic, and it recomputes SpanToEnd from EndDatetime and the
- * header's current time.
+ * GachaIdCollection, and CardListButtonUi, ImageHeight and EndingSoonThreshold are plain values
+ * outside the binding layer. UpdateSpanToEnd is the only logic, and it recomputes SpanToEnd,
+ * EndedFlag and EndingSoonFlag from EndDatetime and the header's current time.
  */
 using System;
 using EZData;
@@ -39,6 +39,8 @@
   private readonly EZData.Property<DateTime> _privateStartDatetimeProperty = new EZData.Property<DateTime>();
   private readonly EZData.Property<DateTime> _privateEndDatetimeProperty = new EZData.Property<DateTime>();
   private readonly EZData.Property<TimeSpan> _privateSpanToEndProperty = new EZData.Property<TimeSpan>();
+  private readonly EZData.Property<bool> _privateEndedFlagProperty = new EZData.Property<bool>();
+  private readonly EZData.Property<bool> _privateEndingSoonFlagProperty = new EZData.Property<bool>();
   /// <summary>
   /// GachaIdUi constructors add themselves here, so the order of entries follows the order in which
   /// they are built.
@@ -52,6 +54,10 @@
   /// Plain field with no EZData property behind it, unlike the other values of this class.
   /// </summary>
   private int _imageHeight;
+  /// <summary>
+  /// How close to EndDatetime the cell counts as ending soon; zero or below turns the check off.
+  /// </summary>
+  private TimeSpan _endingSoonThreshold = TimeSpan.Zero;
 
   /// <summary>
   /// Each wrapper below forwards straight to its property object, so setting it through the wrapper
@@ -141,6 +147,25 @@
     set { SpanToEndProperty.SetValue(value); }
   }
   
+  /// <summary>
+  /// True once the header's current time has reached EndDatetime; written only by UpdateSpanToEnd.
+  /// </summary>
+  public bool EndedFlag
+  {
+    get { return EndedFlagProperty.GetValue(); }
+    set { EndedFlagProperty.SetValue(value); }
+  }
+  
+  /// <summary>
+  /// True while the cell has not ended and SpanToEnd is within EndingSoonThreshold; written only by
+  /// UpdateSpanToEnd and never true together with EndedFlag.
+  /// </summary>
+  public bool EndingSoonFlag
+  {
+    get { return EndingSoonFlagProperty.GetValue(); }
+    set { EndingSoonFlagProperty.SetValue(value); }
+  }
+  
   public Property<int> IdProperty
   {
     get { return _privateIdProperty; }
@@ -204,6 +229,16 @@
   public Property<TimeSpan> SpanToEndProperty
   {
     get { return _privateSpanToEndProperty; }
+  }
+  
+  public Property<bool> EndedFlagProperty
+  {
+    get { return _privateEndedFlagProperty; }
+  }
+  
+  public Property<bool> EndingSoonFlagProperty
+  {
+    get { return _privateEndingSoonFlagProperty; }
   }
   
   public Collection<GachaIdUi> GachaIdCollection
@@ -224,10 +259,20 @@
     get { return _imageHeight; }
     set { _imageHeight = value; }
   }
+  /// <summary>
+  /// Held as a plain TimeSpan like ImageHeight; the default of zero leaves EndingSoonFlag off, and
+  /// a new value takes effect on the next UpdateSpanToEnd call.
+  /// </summary>
+  public TimeSpan EndingSoonThreshold
+  {
+    get { return _endingSoonThreshold; }
+    set { _endingSoonThreshold = value; }
+  }
   #region functions
   /// <summary>
   /// Meant to be called repeatedly, for example on a timer, to refresh the countdown; it does
-  /// nothing while EndDatetimeDisplayFlag is false, so SpanToEnd keeps its last value then.
+  /// nothing while EndDatetimeDisplayFlag is false, so SpanToEnd, EndedFlag and EndingSoonFlag
+  /// keep their last values then.
   /// </summary>
   public void   UpdateSpanToEnd()
   {
@@ -235,15 +280,17 @@
     {
       return;
     }
-    // If EndDatetime is 12:00 and the header time is 11:30, SpanToEnd becomes 00:30:00; at 12:10
-    // the difference is -00:10:00.
-    SpanToEnd = EndDatetime - MenuHeaderUi.Instance.GetCurrentTime();
+    // If EndDatetime is 12:00 and the header time is 11:30, the difference is 00:30:00; at 12:10
+    // it is -00:10:00.
+    TimeSpan span = EndDatetime - MenuHeaderUi.Instance.GetCurrentTime();
     // A negative span, once the end time has passed, is clamped so the display shows zero rather
-    // than a negative countdown.
-    if (SpanToEnd < TimeSpan.Zero)
-    {
-      SpanToEnd = TimeSpan.Zero;
-    }
+    // than a negative countdown. The clamp happens before the write, so bound views never receive
+    // the negative value.
+    SpanToEnd = span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    // Reaching the end time exactly already counts as ended, so at 12:00 EndedFlag is true.
+    EndedFlag = span <= TimeSpan.Zero;
+    // With a threshold of 01:00:00, 11:30 is ending soon, 10:30 is not, and an ended cell never is.
+    EndingSoonFlag = !EndedFlag && EndingSoonThreshold > TimeSpan.Zero && span <= EndingSoonThreshold;
   }
   #endregion
 
